The tournament reminder ignores whether the player has already played today. If a round finishes in the morning and the app loses focus before the configured reminder time, the player is still told to come back later that same day. The reminder should skip a day on which a round was already finished and go off at the same time the next day instead.

When a tournament round ends, ScheduleLocalNotification only writes the "NotificationSet" flag. OnApplicationFocus later turns the "TournamentNotifiationTimer" time of day into a DateTime on today's date and compares it with the current time. If that time has already passed, the delay points at the same time tomorrow. If it has not, the delay runs up to today's time. Nothing records when the player last finished a round, so the reminder cannot tell an active player from one who has not played today. That is the gap. Someone who played at 07:30 is still pinged at 10:00 the same day.

The fix needs a memory of the last round's date. I store it under a new PlayerPrefs key when a match ends, in ScheduleLocalNotification, which HandleOnMatchEnded already calls for every finished round. I leave "NotificationSet" and its value as they are, since OnApplicationFocus only checks HasKey and other saved data may depend on it. The date is written as "yyyy-MM-dd" with the invariant culture and read back with TryParseExact, so a device locale cannot break it. A missing or unreadable value counts as "not played today". Players who finished rounds before this change therefore keep today's behaviour until their next round.

Only the "before today's time" branch needs to change. The other branch already targets tomorrow, which is the right result whether or not the player played. In the early branch, if the stored date matches now's date, I add one day to the remaining TimeSpan. The existing non-negative check and the cast to seconds stay as they are. I could have skipped scheduling altogether on a played day. That would drop the reminder for the following day too, because focus regained later cancels every scheduled notification and the next focus loss might not happen until much later. Pushing the reminder by a day keeps the player covered. The comment on ScheduleLocalNotification claims it only sets the flag, so I correct it. I also amend the branch comment so it describes the new case.

Take 10:00 am as the configured time and 08:00 as now. Today the delay is 7200 seconds no matter what. With the change, if the last round was recorded today, the delay becomes 7200 + 86400 = 93600 seconds. If the last round was yesterday, it stays 7200. Exactly at 10:00:00 the early branch runs with a zero span. Today that schedules at once, and with a round played today it becomes 86400 seconds. At 15:30 the late branch still gives 66600 seconds in both cases.

A test should first finish a round, which writes the date, and then drop focus with a morning clock. It should check that the scheduled delay is today's remaining time plus 86400 seconds. It should check that a stored date from yesterday, or an empty or garbled value, gives the old delay. It should also check that focus loss after the configured time is unaffected.

@@ -356,8 +356,11 @@
                 else
                 {
                     // Before today's time, the delay runs up to it. Example: with 08:00 now, it is
-                    // 7200 seconds.
+                    // 7200 seconds. If a round was already finished today, today's reminder is not
+                    // needed, so the delay runs on to the same time tomorrow (93600 seconds here).
                     TimeSpan remainingTime = localeDate - now;
+                    if (PlayedToday(now))
+                        remainingTime = remainingTime.Add(TimeSpan.FromDays(1));
                     if (remainingTime.TotalSeconds >= 0)
 						NotificationsManager.ScheduleLocalNotification(GameDataConfig.GetInt("TournamentNotifID",2), Localization.Get("notification_title"), Localization.Get("league_notification_message"), (long)remainingTime.TotalSeconds);
                 }                
@@ -369,10 +372,25 @@
         }
     }
 	/// <summary>
-	/// Only sets the flag. The reminder itself is scheduled in OnApplicationFocus.
+	/// Sets the flag and records today's date as the day of the last finished round. The reminder
+	/// itself is scheduled in OnApplicationFocus.
 	/// </summary>
 	private static void ScheduleLocalNotification(){
         PlayerPrefs.SetString("NotificationSet","true");
+        PlayerPrefs.SetString("NotificationLastPlayedDate", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// True when the last finished round was recorded on the same calendar day as the given time.
+	/// A missing or unreadable date counts as not played today.
+	/// </summary>
+	private static bool PlayedToday(DateTime now)
+	{
+        string lastPlayed = PlayerPrefs.GetString("NotificationLastPlayedDate", string.Empty);
+        DateTime lastPlayedDate;
+        if (!DateTime.TryParseExact(lastPlayed, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out lastPlayedDate))
+            return false;
+        return lastPlayedDate.Date == now.Date;
+	}
 }
